When the warning light's horn sounds, nothing about the light itself changes. The sprites keep swapping at the same pace and the glow keeps the same reach and colour, so a player with the sound off gets no cue at that moment. For a short while after the horn, the light should flash faster while its glow swells wider and turns a brighter red in time with the flashing, easing in and out without a jump. Before the horn and after that spell it should look as it does today. This applies to every warning light, with nothing new to pass in.

The horn is the only escalation the light has today. When the light's x drops below the camera's right edge plus 4, Move latches PlayedSound and plays the train horn, and that branch does nothing else. GetLightRange returns a flat 8 and GetLightColor always parses the same dark red. The view advances its frame at one pace, whatever the horn has done. The most important moment of this object's life is therefore purely audible.

The cause is partly where the state lives. The flash position is a private float in the nested view, while the range and colour of the cast light are answered by the model. The model cannot make the glow follow the flash because it does not know where the flash is, and the view does not know that the horn has sounded. Whatever I do, those two facts have to meet in one place.

I move the flash position into the model and let the view drive it. The view still computes deltaTimeRate from Time.deltaTime and Time.fixedDeltaTime and hands that to the model once per Update, so the sprites stay as smooth as they are now. Advancing the flash from Move instead would tie it to fixed steps and change the normal rhythm at frame rates that do not line up with them, which I do not want.

For the length of the spell I considered asking whether the horn's audio source is still playing. The horn goes through the view's audioSource, so the check would be easy to write. But the look of the light would then depend on the clip's length, its pitch and whether audio plays at all, and the player with the sound off is exactly the one I want to help. A countdown of fixed steps held in the model is predictable and needs nothing from the sound side.

So the horn branch sets a countdown of 120 steps, and each later call to Move takes one off until it reaches zero. The countdown hangs on the else of the PlayedSound check, so the step that sounds the horn does not also consume a step. Since PlayedSound is never cleared there, the spell happens once per light, just like the horn itself.

An abrupt start would look wrong. The horn can sound at any point of the flash, and the light is then less than 4 units beyond the camera's right edge while its glow reaches 8, so the glow may already be on screen. I derive a strength from the countdown: the smaller of steps done and steps left, divided by 20 and clamped to 1. It is 0 on the horn step, 0.5 ten steps later, 1 from step 20 to step 100, and 0 again at step 120.

The flash pace is interpolated from 1 to 1.5 by that strength, so at full strength each sprite lasts 6 steps instead of 9. I prefer this to doubling the rate. The glow covers a large area, and a big light pulsing very quickly is unpleasant and can be a problem for sensitive players. For the same reason the glow swells once per full cycle of both sprites, not once per sprite, and it follows a sine curve instead of switching on and off.

The swell starts from nothing at the beginning of the cycle, peaks when the second sprite takes over at frame 9 and returns to nothing at frame 18. It only adds to the present light: up to 3 units of range on top of 8, and a blend from the present red towards a brighter one. I deliberately do not dim below today's level, because a warning that gets darker in its urgent phase would work against itself.

Take a camera whose right edge is at 20 and a light that reaches x = 23.9. Today the horn plays and the range is 8 on that step and on every one after it. With the change, the horn step still gives 8, because the strength is 0. Sixty steps later, with the flash at frame 9, the range is 11 and the colour is fully the brighter red. At frame 4.5 the sine is about 0.71, so the range is about 10.1. Ten steps after the horn, with the flash at frame 9, it is 9.5.

The wrap needs care now that the pace can exceed one. Today a single subtraction of 18 follows each advance. From frame 17.5 with one step of elapsed time, the present code gives 18.5 and wraps to 0.5; at full strength the new code gives 19 and wraps to 1. After a long hitch of 20 steps from frame 10, the faster pace reaches 40, and one subtraction would leave 22, outside the cycle. I therefore repeat the subtraction until the value is back in range, keeping the strict comparison so that exactly 18 still stays at 18 as it does now.

Outside the spell the results must match today's. With zero steps left the strength is 0, so the pace is 1, the extra range is 0 and the colour blend returns the present red. That also covers a light whose horn has not sounded yet, since the countdown starts at zero. The range and colour getters can safely be asked before the view has ever updated, because the flash position is then simply 0.

The constructor keeps its three parameters. The powerboard generator creates these lights in two places with a level and a start position, and both should gain the cue without being touched. An on/off parameter would only leave the feature dormant there. The view reaches the model through a cast of monsterModel, which is sound because the view's own constructor accepts only a WarningLightModel.

One thing still has to be checked outside this code: whether the lighting reads range and colour afresh each frame or caches them. It probably reads them afresh, because GetLightCenter is computed from the current position and would go stale on a moving light otherwise. If the range were cached, the sprites would still speed up but the glow would stay flat.

A test should pin the boundaries. The range is exactly 8 and the colour is the present red before the horn, on the horn step and once 120 further Move calls have passed. In between, the range never drops below 8 or rises above 11. The flash position should stay between 0 and 18 even after a very long frame, and a second spell should never begin on the same light. The comment at the top also has to describe the spell, since its statement about sprites alternating every 9 steps otherwise stops being true throughout.

@@ -2,8 +2,12 @@
  * Models a flashing warning light that moves by its velocity each fixed step. It plays a horn once
  * when it gets within 4 units beyond the camera's right edge, and removes itself once it passes x
  * = -5. It has no hitbox, cannot hurt or be damaged, and casts a light of range 8 above its
- * position. The view alternates two sprites every 9 fixed steps and keeps any playing sound panned
- * to the light's position.
+ * position. The view normally alternates two sprites every 9 fixed steps and keeps any playing
+ * sound panned to the light's position.
+ *
+ * The horn also starts an alert that lasts 120 fixed steps. During the alert the sprites alternate
+ * up to 1.5 times as fast, and the cast light swells to a range of up to 11 and a brighter red once
+ * per flash cycle. The alert eases in and out, so the light never jumps.
  */
 using UnityEngine;
 using Rewired;
@@ -15,9 +19,49 @@
 	public const float WARNING_LIGHT_HEIGHT = 0.4f;
 
 	/// <summary>
+	/// How many fixed steps each of the two sprites is shown for at the normal flash rate.
+	/// </summary>
+	private const float FLASH_STEPS_PER_SPRITE = 9f;
+
+	/// <summary>
+	/// The range of the cast light outside an alert.
+	/// </summary>
+	private const float LIGHT_RANGE = 8f;
+
+	/// <summary>
+	/// How many fixed steps the alert started by the horn lasts, including both ramps.
+	/// </summary>
+	private const int ALERT_STEPS = 120;
+
+	/// <summary>
+	/// How many fixed steps the alert takes to ease in, and again to ease out.
+	/// </summary>
+	private const int ALERT_RAMP_STEPS = 20;
+
+	/// <summary>
+	/// The flash rate at full alert, as a multiple of the normal rate.
+	/// </summary>
+	private const float ALERT_FLASH_RATE = 1.5f;
+
+	/// <summary>
+	/// The range added to the cast light at the peak of a swell at full alert.
+	/// </summary>
+	private const float ALERT_EXTRA_LIGHT_RANGE = 3f;
+
+	/// <summary>
 	/// This flag is latched so the horn plays only once per light.
 	/// </summary>
 	private bool PlayedSound;
+
+	/// <summary>
+	/// Counts down the fixed steps of the alert. It is 0 when no alert is running.
+	/// </summary>
+	private int alertStepsLeft;
+
+	/// <summary>
+	/// The position in the flash cycle, advanced by the view and shared with the cast light.
+	/// </summary>
+	private float flashFrame;
 	
 	public WarningLightModel(LevelModel level, float startX, float startY) : base(level, startX, startY)
 	{
@@ -60,9 +104,14 @@
 			if (this.position.x < this.level.gm.GetCameraRect().xMax + 4f)
 			{
 				this.PlayedSound = true;
+				this.alertStepsLeft = ALERT_STEPS;
 				SoundManager.PlaySound(this.level.gm.soundManager.trainHornSound, this.view.audioSource, 0.6f, 0.6f, 0.95f, 1.05f, true, this.position);
 			}
 		}
+		else if (this.alertStepsLeft > 0)
+		{
+			this.alertStepsLeft--;
+		}
 		this.FixedUpdateMovement();
 	}
 
@@ -105,14 +154,17 @@
 
 	public override float GetLightRange()
 	{
-		return 8f;
+		return LIGHT_RANGE + ALERT_EXTRA_LIGHT_RANGE * this.GetAlertPulse();
 	}
 
 	public override Color GetLightColor()
 	{
 		Color result = default(Color);
 		ColorUtility.TryParseHtmlString("#cd0f0fFF", out result);
-		return result;
+		// The light turns a brighter red with each swell of an alert.
+		Color alertColor = default(Color);
+		ColorUtility.TryParseHtmlString("#ff3a2aFF", out alertColor);
+		return Color.Lerp(result, alertColor, this.GetAlertPulse());
 	}
 	
 	public override Vector2 GetLightCenter()
@@ -120,10 +172,46 @@
 		return new Vector2(this.position.x, this.position.y + 5.53f);
 	}
 
+	/// <summary>
+	/// Moves the flash on by the given number of fixed steps, faster while an alert is running.
+	/// </summary>
+	private void AdvanceFlash(float steps)
+	{
+		this.flashFrame += steps * Mathf.Lerp(1f, ALERT_FLASH_RATE, this.GetAlertStrength());
+		// The frame wraps into 0 to 18. A long frame during an alert can pass more than one
+		// whole cycle, so the wrap repeats until the frame is back in range.
+		while (this.flashFrame > FLASH_STEPS_PER_SPRITE * 2f)
+		{
+			this.flashFrame -= FLASH_STEPS_PER_SPRITE * 2f;
+		}
+	}
+
+	private bool IsShowingFirstSprite()
+	{
+		return this.flashFrame < FLASH_STEPS_PER_SPRITE;
+	}
+
+	/// <summary>
+	/// Returns 0 outside an alert and 1 at full alert, with a linear ramp at either end.
+	/// </summary>
+	private float GetAlertStrength()
+	{
+		int alertStepsDone = ALERT_STEPS - this.alertStepsLeft;
+		return Mathf.Clamp01(Mathf.Min(alertStepsDone, this.alertStepsLeft) / (float)ALERT_RAMP_STEPS);
+	}
+
+	/// <summary>
+	/// Returns how far the cast light is swollen, from 0 to 1. It swells once per flash cycle and
+	/// peaks when the second sprite takes over.
+	/// </summary>
+	private float GetAlertPulse()
+	{
+		float cycleProgress = this.flashFrame / (FLASH_STEPS_PER_SPRITE * 2f);
+		return Mathf.Sin(cycleProgress * Mathf.PI) * this.GetAlertStrength();
+	}
+
 	private class WarningLightView : MonsterView
 	{
-		private float frame;
-
 		public WarningLightView(WarningLightModel monsterModel, float startX, float startY) : base(monsterModel, startX, startY)
 		{
 			this.spriteRenderer.sortingLayerName = "ForegroundDecorations";
@@ -133,15 +221,13 @@
 		public override void Update()
 		{
 			float deltaTimeRate = Time.deltaTime / Time.fixedDeltaTime;
-			this.frame += deltaTimeRate;
-			// The frame wraps into 0 to 18. The first half shows one sprite and the second half
-			// the other, so each lasts 9 fixed steps.
-			if (this.frame > 18f)
-			{
-				this.frame -= 18f;
-			}
+			// The model holds the flash position so that the cast light can swell in time with
+			// the sprites. The first half of the cycle shows one sprite and the second half the
+			// other.
+			WarningLightModel warningLight = (WarningLightModel)this.monsterModel;
+			warningLight.AdvanceFlash(deltaTimeRate);
 			this.monsterPrefab.transform.position = this.monsterModel.GetInterpolatedUpdatePosition();
-			if (this.frame < 9f)
+			if (warningLight.IsShowingFirstSprite())
 			{
 				this.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.powerboard[7];
 			}
